When the native side hands back a finished or failed HTTP request and something throws while that request is being looked up or completed, the log claims that the callback received an invalid numeric string, even though the id was fine. This hides real failures in request handling behind a misleading debug message and sends whoever reads it after the wrong problem. The invalid-number message should appear only when the id really is not a number. Any other failure should be reported as an error that names the callback and the request id, and must still not escape the callback.

The three callbacks connect_create_failed, connection_failed and http_call_finished share one shape. Each opens a try block, parses call_id with int.Parse, asks the Manager to dequeue the matching request, checks it for null, and ends by passing it to thread_http_call_finish. A single catch of System.Exception closes the whole thing. It logs the exception text and then states that the callback received an invalid numeric string.

That second statement is only justified for the first line of the try block. Everything after the parse is covered by the same handler, so a fault in dequeue_http_request or in finishing the request gets the same verdict. Finishing is the likelier source, since it probably ends in response handling and in callbacks supplied by the game, which is where unexpected data tends to cause trouble.

Take http_call_finished with call_id "42", and suppose finishing the request throws a NullReferenceException. Today the log shows the exception at debug level, followed by "http_call_finished received an invalid numeric string. Received:42". The value printed is plainly a number, so the message contradicts itself, and a reader who trusts it goes looking at the native connector. With the new lines the parse succeeds first, the exception reaches the catch, and the log gets two errors: the exception text, then "http_call_finished failed while handling the request for call id:42".

Now take "12x". Today int.Parse throws a FormatException, which is logged, and then the invalid numeric string message follows with "Received:12x". With the new lines the same message is still written at debug level and the callback returns before it touches the Manager. The one thing that goes away is the "Exception thrown" line in front of it, because no exception is raised any more. It told the reader nothing that the remaining message does not say.

The tempting smaller fix is to keep one try block and add narrower handlers for FormatException and OverflowException ahead of the general one. I don't want that, because those types are not unique to the id. Completing a request may well involve parsing numbers out of a response, and a FormatException from there would again be blamed on call_id. The only reliable separation is by position: decide whether the id is a number before entering the block that does the work.

So the parse moves in front of the try block and uses int.TryParse. With these arguments it accepts the same strings as int.Parse, including surrounding whitespace and a leading sign, so no id that works now is turned away. A null id, an empty one and one too large for an int all make int.Parse throw today and get the invalid number message, and they make int.TryParse return false, so they keep that message. The out value is zero in those cases, but the callback returns before using it.

Because three callbacks need the same check, I put it in a small private static method, read_call_id, which takes the callback's name for the message. The reporting of other exceptions goes into a second one, log_call_exception, so the wording cannot drift between the three. The existing text for connection_failed spells its name "conection_failed", and I keep passing that spelling. The message for a bad id then stays exactly as it is for anybody searching logs, and correcting the spelling is a separate matter.

Moving from debug to error for the second kind of failure is deliberate. By the time finishing throws, the request has already been dequeued, so the code waiting on it may never get its answer. That deserves at least the level already used when the dequeued request turns out to be null. A bad id stays at debug level, since nothing about that case has changed.

I keep the general catch in each callback. These methods are called by the native thread connector, and letting an exception out would change what that side experiences. I also considered completing the request with an error when normal completion throws. That is risky, because completion may have run part of its work or already notified its listener, and a second notification could be worse than none. Whether it is safe would have to be checked in the request class, so I leave it alone. The callback names and signatures stay as they are too, since the connector probably invokes them by name with a string.

A test should pin down both sides for each callback. With an id such as "12x", a null and an out-of-range number, the invalid number message appears and no request is dequeued. With a valid id whose completion throws, preferably a FormatException since that is the most confusable case, the invalid number message must be absent, the error must carry the callback name and the id, and nothing may propagate to the caller.

@@ -64,9 +64,12 @@
 	 */
 	public void connect_create_failed(string call_id){
 
+		int id;
+		if(!read_call_id("connect_create_failed", call_id, out id)){
+			return;
+		}
+
 		try{
-			int id = int.Parse(call_id);
-
 			RenleRia.Net.GCHttpCall hcall = Manager.Instance.dequeue_http_request(id);
 
 			//check if null and return if so
@@ -80,8 +83,7 @@
 			//finish the call
 			thread_http_call_finish(hcall);
 		}catch(System.Exception ex){
-			GCLogging.log_debug("Exception thrown, " + ex.ToString());
-			GCLogging.log_debug("connect_create_failed received an invalid numeric string. Received:" + call_id);
+			log_call_exception("connect_create_failed", call_id, ex);
 		}
 
 	}
@@ -93,9 +95,12 @@
 	 */
 	public void connection_failed(string call_id){
 
+		int id;
+		if(!read_call_id("conection_failed", call_id, out id)){
+			return;
+		}
+
 		try{
-			int id = int.Parse(call_id);
-
 			RenleRia.Net.GCHttpCall hcall = Manager.Instance.dequeue_http_request(id);
 
 			//check if null and return if so
@@ -111,8 +116,7 @@
 			//finish the call
 			thread_http_call_finish(hcall);
 		}catch(System.Exception ex){
-			GCLogging.log_debug("Exception thrown, " + ex.ToString());
-			GCLogging.log_debug("conection_failed received an invalid numeric string. Received:" + call_id);
+			log_call_exception("conection_failed", call_id, ex);
 		}
 
 	}
@@ -124,9 +128,12 @@
 	 */
 	public void http_call_finished(string call_id){
 
+		int id;
+		if(!read_call_id("http_call_finished", call_id, out id)){
+			return;
+		}
+
 		try{
-			int id = int.Parse(call_id);
-
 			RenleRia.Net.GCHttpCall hcall = Manager.Instance.dequeue_http_request(id);
 
 			//check if null and return if so
@@ -142,10 +149,27 @@
 			//finish the call
 			thread_http_call_finish(hcall);
 		}catch(System.Exception ex){
-			GCLogging.log_debug("Exception thrown, " + ex.ToString());
-			GCLogging.log_debug("http_call_finished received an invalid numeric string. Received:" + call_id);
-		}
-
+			log_call_exception("http_call_finished", call_id, ex);
+		}
+
+	}
+
+	//reads the request id sent by the native thread, logs and returns false if it is not a number
+	private static bool read_call_id(string caller, string call_id, out int id){
+
+		if(int.TryParse(call_id, out id)){
+			return true;
+		}
+
+		GCLogging.log_debug(caller + " received an invalid numeric string. Received:" + call_id);
+		return false;
+	}
+
+	//reports an exception thrown while a request with a valid id was looked up or finished
+	private static void log_call_exception(string caller, string call_id, System.Exception ex){
+
+		GCLogging.log_error("Exception thrown, " + ex.ToString());
+		GCLogging.log_error(caller + " failed while handling the request for call id:" + call_id);
 	}
 
 	//method for finalizing the http call
